Dragging on the timeline only snaps to the beat or phrase events a music cue contains. Anyone who wants to place something halfway or a quarter of the way between two beats gets no help and has to aim by eye, which is imprecise and slow. Let the timeline be told to split each beat into a chosen number of equal parts, so that a drag also snaps to those points, with the same pixel tolerance as today. Unless someone asks for it, dragging must behave exactly as now, and automatic stepper snapping must keep using cue events only.

GetSnapPosition ends in a single call to SnapTo_internal with the chosen cue, the desired time, the zoom and the eight-pixel radius. What comes back through its out parameter is a CueEvent, so the only positions a drag can lock onto are events stored in the cue. Choreography that falls on an off-beat has no stored event to catch it, and the pointer simply stays where the user puts it. The need is for extra targets computed from the tempo, not for a wider radius.

The tempo is already within reach. SnapStepper derives a count from the phrase's beat length, so PhraseInfo knows the duration of one beat. I can divide that by a chosen number and lay the resulting points out around the nearest real event. Anchoring on an event rather than on the cue's start matters, because a phrase need not begin at a whole number of beats into the cue, and an accumulated error would drift away from the stored beats.

The setting belongs on TimelineSnapping as a property, SubdivisionsPerBeat, with a default of 1. Choreography builds this object with only itself as argument and CueTimeline exposes it as a public property, so a settable value needs no new constructor and can be changed while the editor is open. The alternative is another parameter on GetSnapPosition, but that makes every drag handler carry a preference that is really the timeline's. Values below 1 have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly picking something else.

I keep event snapping as the path for everything the subdivisions do not claim. If the nearest point on the finer grid is the event itself, the new helper declines and the existing call decides, radius and all. It also declines when the nearest event is not part of a music phrase or no phrase is found, since there is no trustworthy beat length then. With the default of 1 the helper is never entered, so today's results stand.

Take a cue starting at 10 s with beats every 0.5 s, at 100 pixels per second, and a drag to 10.77 s. The radius is 0.08 s. The nearest beat is at 11.0 s, 0.23 s away, so under the present lines nothing should catch and 10.77 comes back. With two subdivisions the spacing is 0.25 s, the offset of -0.23 s rounds to one step back, and the point at 10.75 s is 0.02 s away, so the drag returns 10.75. A drag to 10.53 s rounds to zero steps, falls through to the event call, and should give 10.5 both ways.

Zooming out needs care. At 25 pixels per second the same radius covers 0.32 s, more than the 0.25 s spacing, so every position would stick to some fraction and neighbouring ones would be hard to tell apart. I therefore ignore subdivisions whose spacing is smaller than the radius. The drag to 10.77 s then goes back to the plain event snap and should land on 11.0, as it does now. This check also disposes of a phrase with a zero beat length, because a spacing of zero is below any positive radius.

The grid must not run on forever past the last beat or ahead of the first. The nearest event is searched at any distance, so a pointer far from any beat would otherwise still get evenly spaced points. I require the number of steps to be smaller than the number of subdivisions, which keeps each point less than one beat from a real event. Between regular beats this costs nothing, as the nearest event is never more than half a beat away.

SnapStepper stays untouched in behaviour. Its count comes from dividing the duration by the beat length, and a start or end on a fraction would leave that rounding to decide something the user never chose. I state this in its summary so that nobody expects the setting to reach it, and the description at the top of the file should mention the new kind of target.

Tests should pin the two drags above with the setting at 1 and at 2, the fallback at 25 pixels per second, a time more than a beat after the last event, and an event outside any phrase. One more should check that 0 is refused and the earlier value survives. I still have to check that the phrase lookup, given the event's own time, picks the phrase the event belongs to when two phrases meet at that point; it probably does, but a tempo change there would make a wrong choice noticeable.

@@ -1,7 +1,8 @@
 /*
  * Snaps timeline times to beat or phrase events of music cues, using the owning choreography to
  * find which music plays at a given time. GetSnapPosition serves interactive dragging: it turns a
- * pixel radius into a time radius, so the snap feels the same at any zoom. SnapStepper instead
+ * pixel radius into a time radius, so the snap feels the same at any zoom. With SubdivisionsPerBeat
+ * above 1, dragging also snaps to even fractions of a beat around the events. SnapStepper instead
  * snaps a stepper's start and end to the nearest events at any distance. It then derives the
  * stepper's count from the phrase's beat length.
  */
@@ -14,6 +15,24 @@
 	{
 		private Choreography _choreography;
 		private int _pixels_radius_to_accept_snap = 8;
+		private int _subdivisionsPerBeat = 1;
+
+		/// <summary>
+		/// Number of equal parts each beat is split into while dragging. 1 snaps to cue events only,
+		/// 2 adds half beats, 4 adds quarter beats.
+		/// </summary>
+		public int SubdivisionsPerBeat
+		{
+			get { return _subdivisionsPerBeat; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A beat needs at least one subdivision.");
+				}
+				_subdivisionsPerBeat = value;
+			}
+		}
 
 		public TimelineSnapping(Choreography choreography)
 		{
@@ -39,7 +58,8 @@
 		/// <summary>
 		/// StartTime is assigned before the end is computed, so the end is the new start plus the
 		/// old duration. Count is set only when both snapped events belong to a phrase: a 2 s
-		/// duration with 0.5 s beats gives round(4) + 1 = 5.
+		/// duration with 0.5 s beats gives round(4) + 1 = 5. SubdivisionsPerBeat is not used here:
+		/// steppers snap to cue events only.
 		/// </summary>
 		internal void SnapStepper(Stepper stepper, MusicCue cue)
 		{
@@ -61,6 +81,39 @@
 			return SnapTo_internal(cue, targetTimeAbsolute, 1f, float.MaxValue, out foundCueEvent);
 		}
 
+		/// <summary>
+		/// Looks for a fraction of a beat near the target, counted from the nearest cue event. Returns
+		/// false when the event itself is the closest point, when the event has no phrase to take a
+		/// beat length from, or when the fractions lie closer together than the snap radius.
+		/// </summary>
+		private bool TrySnapToSubdivision(MusicCue cue, float targetTimeAbsolute, float pixelsPerSecond, out float snappedTimeAbsolute)
+		{
+			snappedTimeAbsolute = targetTimeAbsolute;
+			float targetTime = targetTimeAbsolute - cue.StartTime;
+			if (!cue.TryGetNearestEvent(targetTime, float.MaxValue, out CueEvent nearestEvent) || !nearestEvent.BelongsToMusicPhrase
+				|| !Cue.TryFindNearest<PhraseInfo, BeatInfo>(cue.Beats, nearestEvent.StartTime, float.MaxValue, TimeSearchDirection.Both, out PhraseInfo phraseInfo, null))
+			{
+				return false;
+			}
+
+			float timeRadius = _pixels_radius_to_accept_snap / pixelsPerSecond;
+			float spacing = (float)phraseInfo.DurationOfOneBeat / _subdivisionsPerBeat;
+			double steps = Math.Round((targetTime - nearestEvent.StartTime) / spacing);
+			// Stay within one beat of a real event, so the fractions do not run on past the music.
+			if (spacing < timeRadius || steps == 0.0 || Math.Abs(steps) >= _subdivisionsPerBeat)
+			{
+				return false;
+			}
+
+			float snappedTime = nearestEvent.StartTime + (float)steps * spacing;
+			if (Math.Abs(snappedTime - targetTime) > timeRadius)
+			{
+				return false;
+			}
+			snappedTimeAbsolute = cue.StartTime + snappedTime;
+			return true;
+		}
+
 		public float GetSnapPosition(float desiredTime, float pixelsPerSecond)
 		{
 			// When several cues play at once, the loop keeps the last one that has beat
@@ -77,6 +130,10 @@
 				}
 				if (musicCue != null)
 				{
+					if (_subdivisionsPerBeat > 1 && TrySnapToSubdivision(musicCue, desiredTime, pixelsPerSecond, out float snappedTime))
+					{
+						return snappedTime;
+					}
 					return SnapTo_internal(musicCue, desiredTime, pixelsPerSecond, _pixels_radius_to_accept_snap, out CueEvent cueEvent);
 				}
 			}
